The event raised for a changed parameter always says "Изменено описание параметра", even when the parameter's name changed instead, and it never tells what the text was before. An operator reading the alarm list cannot see what happened without opening the parameter, and the old text is gone by then. The event should say whether the name, the description or both changed, and give the previous and the new text of each. When no difference from the last known values can be established, the message should stay as it is today. Severity, source and the folder rule must not change.

MySendEvent formats one fixed sentence after Value_UserName, so every event reads the same whatever triggered it. The comment on OnAttributeChanged says as much: the sender is ignored and a change in any subscribed argument sends the same event. For a description change the sentence is true but thin, because it gives neither the old nor the new text. For a name change it is plainly wrong, since it claims that the description was altered.

The cause is that nothing keeps the earlier values. By the time the callback arrives the arguments presumably already hold the new ones, so the previous text can only come from something the script remembers itself. I therefore need two remembered strings, a moment at which they get their first values, and a place where they are compared with the current ones and moved forward.

The obvious alternative is to look at the sender in OnAttributeChanged and compare it with the two bound values. That would tell which argument fired, but it still would not supply the old text, so the remembered strings would be needed anyway. It would also rest on the callback handing over the very same object that the script holds, which I would have to check, as the class takes part in remoting through MarshalByRefObject. Comparing strings answers both questions at once, so the sender stays ignored and only the comment there has to say why.

The comparison goes into TakeChangeText, which reads both arguments, builds a sentence for each one that differs, remembers the current values and returns the text. MySendEvent calls it before looking at the node. That order matters for nodes under a folder: they still send nothing, but their remembered values move on, so a later event does not present a stale text as the previous one. The price is that if finding the node or sending then throws, that transition is not repeated in the next event; today such an event is lost as well.

The first values are taken in _StartUserCode, right after the browser is created and inside the same try. If reading them throws, the browser is already in place and the script can still send events. Until they are taken the strings are null, and TakeChangeText treats null as nothing to compare with. The comment there notes that a callback may arrive before the browser is assigned; such a call still ends in the catch of MySendEvent, and the starting values are read afterwards.

Take a parameter named T-1 whose description goes from "Inlet" to "Outlet". Today the message is: T-1. Изменено описание параметра. With the new lines it is: T-1. Изменено описание параметра. Было: "Inlet", стало: "Outlet". If the name then goes from T-1 to T-2, today's message is: T-2. Изменено описание параметра. The new one is: T-2. Изменено имя параметра. Было: "T-1", стало: "T-2". The description is not mentioned, because it equals the remembered one.

If both differ, both sentences appear, name first. This can also happen when only one argument is subscribed and the other has moved silently in the meantime; reporting it then is accurate, as it did change since the last comparison. If neither differs, for instance when a notification comes without a new text, the event still goes out with today's exact wording, so no event disappears. One new dependency is that the description is now read for every event, so a failure in that read ends in the Trace output instead of an event. Two callbacks at the same moment could at worst describe one transition twice, which I accept without a lock.

A test should pin down the four messages: name only, description only, both, and neither. It should also check that a second change reports the first change's new text as its previous one, that a change made while the parent is a folder sends nothing yet moves the remembered text on, and that 3, 500 and the node's full name are still passed. Anything that matches the whole message text would probably need a look, though a description event still begins with the same words.

@@ -27,6 +27,13 @@
 		/// and MySendEvent then fails inside its own catch.
 		/// </summary>
 		ObjectModelBrowser browser;
+
+		/// <summary>
+		/// Argument values as of the last comparison in TakeChangeText. Null means that there is
+		/// nothing to compare with yet.
+		/// </summary>
+		private string _lastUserName = null;
+		private string _lastDescription = null;
 		#endregion
 		#region Attributes
 
@@ -62,20 +69,44 @@
 		#endregion
 		#region MY_METHODS
 		/// <summary>
+		/// Compares both arguments with the remembered values, remembers the current ones and
+		/// returns the sentences for the event. If no difference can be established, the general
+		/// sentence is returned.
+		/// </summary>
+		private string TakeChangeText()
+		{
+			string userName = Value_UserName;
+			string description = Description;
+			string text = "";
+
+			if (_lastUserName != null && _lastUserName != userName)
+				text += string.Format(" Изменено имя параметра. Было: \"{0}\", стало: \"{1}\".", _lastUserName, userName);
+			if (_lastDescription != null && _lastDescription != description)
+				text += string.Format(" Изменено описание параметра. Было: \"{0}\", стало: \"{1}\".", _lastDescription, description);
+
+			_lastUserName = userName;
+			_lastDescription = description;
+
+			return text.Length > 0 ? text : " Изменено описание параметра.";
+		}
+
+		/// <summary>
 		/// Takes the node from the browser instead of walking owners, and skips nodes whose parent
 		/// is a folder. The literal arguments 3 and 500 are passed as they stand, and the message
-		/// text is Value_UserName followed by a fixed sentence.
+		/// text is Value_UserName followed by the result of TakeChangeText.
 		/// </summary>
 		private void MySendEvent()
 		{
 			try
 			{
+				// Taken before the folder test, so that the remembered values move on for skipped nodes too.
+				var changeText = TakeChangeText();
 				var node = browser.Node;
 				if (!node.Parent.IsFolder)
 				{
 					var subsystem = node.FullName;
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, subsystem, 3, 500,
-					string.Format("{0}. Изменено описание параметра.", Value_UserName));
+					string.Format("{0}.{1}", Value_UserName, changeText));
 				}
 			}
 			catch (Exception ex)
@@ -118,6 +149,10 @@
 				 // This runs after the subscriptions in _KrugScriptLoad, so a callback that
 				 // arrived before this assignment would find browser still null.
 				 browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				 // Starting values for the first comparison in TakeChangeText.
+				 _lastUserName = Value_UserName;
+				 _lastDescription = Description;
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +174,8 @@
 		#region IValueChangedCallback_TEMPLATE
 
 		/// <summary>
-		/// The sender is ignored, so a change in any subscribed argument sends the same event.
+		/// The sender is ignored: TakeChangeText finds out which argument changed by comparing the
+		/// values, not from the object passed here.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
